The scraping helpers are slow and allocation-heavy when many pages are processed. Each call to GetContent, AnalysisBase and SplitText builds its regular expressions from scratch. Joining several tokens in AnalysisBase concatenates strings in a loop. GetLCS allocates a full two-dimensional table on every call: at least 100 by 100 cells even for tiny strings, and 300 by 300 or more once either string reaches 100 characters. These helpers run per page and per rule, so the waste multiplies. They should do the same work with far less allocation and setup, and every result should stay exactly as it is today.

The scraping path in this class runs once for every page and every configured rule. GetContent turns a page into tokens. AnalysisBase runs for each rule row against those tokens or the raw HTML. SplitText and GetLCS look like text-comparison helpers that a caller can run over many pairs. None of them keeps any state, yet each one pays setup costs on every call that have nothing to do with its input.

The first cost is regular expressions. GetContent creates a blank-stripping Regex and a tag-stripping Regex each time it is called. AnalysisBase creates its own tag-stripping Regex, removeinfoHtml, before it even checks whether the rule has any keys. SplitText builds its filter pattern every call. A Regex built with the instance constructor parses its pattern and builds its matcher each time, and the static cache does not help instances made with new. The patterns are constant text, so this work is repeated for no benefit. A Regex instance is immutable and safe for concurrent matching, so one shared instance per pattern behaves the same as a fresh one.

I plan to hold the three patterns in private static readonly fields at the top of the class, built with RegexOptions.Compiled. Compiled costs more once at type initialisation and then matches faster. That trade suits patterns that run over whole pages many times. The pattern strings stay character for character: <[^>]*> for tags, (&nbsp;|\s|\r|\n|http://)+ for blanks, and [^(0-9a-zA-Z\u4E00-\u9FA5)] for the SplitText filter. Compiled does not change matching semantics, so every Replace gives the same output as before. In AnalysisBase I keep the local name removeinfoHtml but point it at the shared tag pattern. Any later use of that local in the method then compiles and behaves exactly as before, and only that one line differs. The surrounding comment about the negated class in SplitText stays true, because the class itself is unchanged.

The second cost is the comma join in AnalysisBase. When both the start and end indexes are found and start is below end, it builds str with += inside a loop over the tokens between them. Each += copies everything built so far, so a long run of tokens costs time that grows with the square of the output. I plan to use a StringBuilder there and append a comma before every token except the first, exactly as the j != start test does now. The output text is identical. With tokens [A, x, y, z, B], start key A and end key B, GetIndex gives start 1 and end 3. Both the old and the new code produce x,y,z. The string str declared next to start and end exists only for this join. I plan to drop that declaration and declare the builder inside the branch that uses it, which keeps switch-section scoping simple. StringBuilder needs System.Text, so that import goes next to System.Text.RegularExpressions.

I considered also rewriting Repeat and JoinArray with StringBuilder, since they use the same += pattern. They are not part of the per-page path, though. The comment on Repeat already documents its quadratic cost honestly, so I leave both alone to keep this change about the scraping path.

GetContent also copies the split result into a List<string> one element at a time with a foreach. The List<string> constructor that takes an IEnumerable<string> copies the array in one pass, keeps the same order and sizes the list once. I plan to return new List<string>(strContents) directly. Callers get the same list of the same strings in the same order, and only the growing of the backing array is saved. The comment about && dividers and the two colons describes the split, which is unchanged, so it stays.

GetLCS is the largest single waste. It always allocates int[100, 100], which is 10,000 cells, even for GetLCS("abcb", "bcb"). When either length reaches 100, it throws that table away and allocates a second one of at least 300 by 300. For a 150-character string against a 201-character string, that is a 300 by 300 table of 90,000 ints, on top of the first 10,000, to answer one number. It then fills row 0 and column 0 with zeros, although a fresh int array is already zeroed.

The recurrence only ever reads rows i and i + 1 to write row i + 1: the diagonal cell, the cell above and the cell to the left. Two one-dimensional rows are enough. I call them prev and cur, and swap them after each outer step. The mapping is direct. array[i, j] becomes prev[j], array[i, j + 1] becomes prev[j + 1], array[i + 1, j] becomes cur[j], and the written cell array[i + 1, j + 1] becomes cur[j + 1]. The match case, the strictly-greater comparison and the tie-to-left rule all keep their exact form. The existing comment about matches and ties stays accurate, so it stays word for word. After the last swap, prev holds the final row, and prev[n] is the answer.

I also want the shorter string along the rows. The length of a longest common subsequence is symmetric in its arguments, so swapping strA and strB when strB is longer cannot change the returned value. Only which particular subsequence the ties would trace could differ, and this method never exposes that. Memory then becomes two arrays of one more than the shorter length. For GetLCS("abcb", "bcb") that is two arrays of 4 ints, and the result is still 3: b, c and b line up in order. For the 150 a's against x followed by 200 a's, the shorter side is the 150-character string. That gives two arrays of 151 ints instead of a 300 by 300 table, and the answer is still 150, because every a of the shorter string matches. The documented example ABCBDAB against BDCABA still gives 4, and I keep it in the new comment.

The edge cases of GetLCS need a check. When either string is empty, n becomes 0 after the swap, or m is 0. If m is 0, the outer loop never runs and prev[n] reads a zero-filled array, which matches the old array[0, n] of 0. If n is 0, each row has one cell that stays 0, and prev[0] is returned as 0, again the same as before. A null argument still throws NullReferenceException when a Length is read, as it does today, only possibly on the other argument first. Assigning cur[0] = 0 at the top of each row is redundant, because index 0 is never written. I keep it anyway, because it states the table's left column explicitly for a reader checking the mapping.

Nothing in AnalysisBase's control flow changes. The early return for two empty keys, the start and end lookups through GetIndex, the single-token branches, the start >= end fallback and the CheckData rejection all stay where they are. The only differences are where the tag regex comes from and how the joined string is built. GetContent keeps its signature and return type. SplitText still returns the same array for the same input. For "你好，世界！ＡＢＣ abc(1)。" with CleanNull true, it still returns [你好, 世界, ABC, abc(1)], since both StrConv calls and the filter pattern are untouched.

Tests should pin down that results are unchanged rather than measure speed. For GetLCS, I would cover both argument orders for the same pair, empty strings on either side, the 150 against 201 case, and the ABCBDAB example. For AnalysisBase, a rule whose start and end keys enclose three or more tokens should check the comma-joined value. The same rule on a page where the end token comes before the start token should check that only the start token is used. For GetContent, the Name and Tom example in its comment, plus a page with &nbsp; and an http:// link, confirms the shared blank and tag patterns strip exactly what the per-call ones did.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Net;
 using System.Data;
@@ -29,6 +30,12 @@
     /// </summary>
     public class StringExd
     {
+        // The patterns below run on every scraped page and every rule, so they are built once and
+        // shared. A Regex instance is immutable and safe to use from several threads at once.
+        private static readonly Regex TagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex BlankRegex = new Regex(@"(&nbsp;|\s|\r|\n|http://)+", RegexOptions.Compiled);
+        private static readonly Regex SplitFilterRegex = new Regex(@"[^(0-9a-zA-Z\u4E00-\u9FA5)]", RegexOptions.Compiled);
+
         /// <summary>
         /// 返回 指定字符串重复指定次数得到的结果
         /// </summary>
@@ -355,7 +362,7 @@
             // The negated class keeps ASCII letters and digits, CJK ideographs U+4E00 to U+9FA5,
             // and the literal ( and ). Every other character, whitespace included, becomes a
             // comma.
-            Regex rx = new Regex(@"[^(0-9a-zA-Z\u4E00-\u9FA5)]");
+            Regex rx = SplitFilterRegex;
             // Trim removes only whitespace, which is already commas by now, so edge commas remain.
             // Example: "ab，cd!" becomes "ab,cd,", which gives [ab, cd] when CleanNull is true and
             // [ab, cd, ""] when it is false.
@@ -377,49 +384,47 @@
         /// <returns></returns>
         public static int GetLCS(string strA, string strB)
         {
+            // The LCS length does not depend on argument order, so the shorter string runs along
+            // the rows to keep them small.
+            if (strB.Length > strA.Length)
+            {
+                string strTmp = strA;
+                strA = strB;
+                strB = strTmp;
+            }
             int m = strA.Length;
             int n = strB.Length;
-            // Cell [i, j] of the table holds the LCS length of the first i characters of strA and
-            // the first j of strB. A 100 by 100 table covers strings under 100 characters; longer
-            // input gets at least 300 per side, or the length + 1. Example: ABCBDAB against BDCABA
+            // Only the previous row of the table is needed: cell j of prev holds the LCS length of
+            // the first i characters of strA and the first j of strB, and cur is the row for i + 1.
+            // Two arrays of n + 1 cells replace the full table. Example: ABCBDAB against BDCABA
             // gives 4.
-            int[,] array = new int[100, 100];
-
-            if (m >= 100 || n >= 100)
-            {
-                array = new int[Math.Max(m + 1, 300), Math.Max(n + 1, 300)];
-            }
-
-            for (int i = 0; i <= m; i++)
-            {
-                array[i, 0] = 0;
-            }
-            for (int i = 0; i <= n; i++)
-            {
-                array[0, i] = 0;
-            }
+            int[] prev = new int[n + 1];
+            int[] cur = new int[n + 1];
             for (int i = 0; i < m; i++)
             {
+                cur[0] = 0;
                 for (int j = 0; j < n; j++)
                 {
                     // A match extends the diagonal by one. Otherwise the larger of the upper and
                     // left cells is taken, with ties going to the left cell.
                     if (strA[i] == strB[j])
                     {
-                        array[i + 1, j + 1] = array[i, j] + 1;
+                        cur[j + 1] = prev[j] + 1;
                     }
-                    else if (array[i, j + 1] > array[i + 1, j])
+                    else if (prev[j + 1] > cur[j])
                     {
-                        array[i + 1, j + 1] = array[i, j + 1];
+                        cur[j + 1] = prev[j + 1];
                     }
                     else
                     {
-                        array[i + 1, j + 1] = array[i + 1, j];
+                        cur[j + 1] = cur[j];
                     }
                 }
-
-            }
-            return array[m, n];
+                int[] swap = prev;
+                prev = cur;
+                cur = swap;
+            }
+            return prev[n];
         }
 
         /// <summary>
@@ -443,7 +448,7 @@
                 string strAnalysisEndKey = drAnalysis["AnalysisEndStr"].ToString().Trim();
                 int iStringType = Data.GetInt(drAnalysis["StringType"]);
 
-                Regex removeinfoHtml = new Regex(@"<[^>]*>");
+                Regex removeinfoHtml = TagRegex;
 
                 // A rule with both keys empty yields an empty value.
                 if (strAnalysisStartKey.Length == 0 && strAnalysisEndKey.Length == 0)
@@ -452,7 +457,6 @@
                 }
 
                 int start, end;
-                string str;
                 // StringType 0, 1 or any unknown value searches the token list. Type 2 cuts the
                 // raw HTML between literal keys. Type 3 treats the start key as a regular
                 // expression.
@@ -481,16 +485,16 @@
                             // before the start index, only the start token is used.
                             if (start < end)
                             {
-                                str = "";
+                                StringBuilder sbValue = new StringBuilder();
                                 for (int j = start; j <= end; j++)
                                 {
                                     if (j != start)
                                     {
-                                        str += ",";
+                                        sbValue.Append(",");
                                     }
-                                    str += strValueList[j];
+                                    sbValue.Append(strValueList[j]);
                                 }
-                                strValue = str;
+                                strValue = sbValue.ToString();
                             }
                             else
                             {
@@ -686,20 +690,13 @@
         /// <returns></returns>
         public static List<string> GetContent(string strHtml, string strType)
         {
-            List<string> arrValue = new List<string>();
-            Regex removeblank = new Regex(@"(&nbsp;|\s|\r|\n|http://)+");
-            Regex removeinfoHtml = new Regex(@"<[^>]*>");
-            strHtml = removeblank.Replace(strHtml, "");
-            strHtml = removeinfoHtml.Replace(strHtml, "&&");
+            strHtml = BlankRegex.Replace(strHtml, "");
+            strHtml = TagRegex.Replace(strHtml, "&&");
             // Every tag becomes a && divider. The text is then split on &&, the ASCII colon and
             // the full-width colon, with empty pieces dropped. Example: <td>Name:</td><td> Tom
             // </td> gives [Name, Tom].
             string[] strContents = strHtml.Split(new string[] { "&&", ":", "：" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string strLine in strContents)
-            {
-                arrValue.Add(strLine);
-            }
-            return arrValue;
+            return new List<string>(strContents);
         }
 
         private static Boolean CheckData(DataTable dtAnalysis, string strValue)
